When a page of a player's games arrives, the description length is checked against the bytes received, but the two entry counts go into the chess book exactly as sent. A reply that announces more games or titles than it carries, or a negative number, leaves the book with a wrong count that governs how its entries are read. Checking the description also alters the reply itself. Entry counts should never exceed what arrived, and the received reply should stay untouched. Paging values must not change.

The reply carries three sizes that describe arrays: nDescLen for szDesc, iChessInfoNum for astChessInfo and iChessTitleNum for astChessTitle. Only the first is checked today. The other two are assigned straight to the chess book, and the comment above those assignments says the counts cap how many entries the Add calls read. So a wrong count there is not just a wrong number on display; it is the limit that the next two calls work with.

Take a reply with iChessInfoNum of 10 and an astChessInfo of 4 entries. At present the book gets 10, and AddChessIDInfo is then asked to append from a 4-entry array under a cap of 10. Unless that method does its own length check, which still has to be confirmed, it probably runs off the end of the array. The Dispatch call comes after both Add calls, so an exception there would also mean QueryPlayerChessRspCmd never goes out and the screen waiting for it hears nothing. With the new lines the book gets 4. A count of -1 is stored as -1 today and becomes 0, and a null array gives 0 whatever was announced.

The description check has the right rule but applies it in the wrong place: it assigns the corrected length to result.nDescLen and only then copies it into msg. The result object is the event's payload, so anything else that receives the same event would probably see the altered length. With nDescLen of 50 and 20 bytes in szDesc, msg.nDescLen is 20 both before and after my change, but the reply ends up holding 20 today and will keep its 50. The decoded text is the same, because the decoding already reads msg.nDescLen and not the field on the reply.

Since all three sizes need the same rule, I want it written once. A small private static method takes the announced count and the array and returns a value between 0 and the array's length. Typing the parameter as System.Array lets it serve the byte array and both entry arrays without a generic method or three overloads. The alternative the present code suggests is repeating the if chain for each count and writing back into the reply, but that would triple the branches and spread the very side effect I want to remove. The cast to short on the description length is safe: the result is never above a positive nDescLen, and otherwise it is 0.

I leave startidx, total and stepidx alone. They describe the position within the whole list of games, not the size of an array in this reply, so a total larger than the page is perfectly normal. Limiting them would break paging. The order also matters: the counts must still be set before the Add calls, and the comment there should keep saying so while explaining which values are limited and which are copied as sent.

One thing stays open. A null entry array is still handed to the Add calls, now with a count of 0. Whether they accept null in that case depends on their own loops and should be checked; skipping the calls here would be a separate decision. The comment at the top of the file also has to change, because it states that the clamping writes back into the reply.

Tests should pin down an announced count above, equal to and below the array length, plus a negative count and a null array, for both entry counts. An equal or smaller count must come through unchanged. One more case should send an oversized description length and assert that msg.nDescLen is limited while the reply still holds the number it arrived with.

@@ -1,8 +1,8 @@
 /*
  * Applies one page of the player-games reply to the shared m_ChessBook list. It clamps and decodes
- * the description, copies the paging counts, appends title entries and records, and then
- * dispatches QueryPlayerChessRspCmd with the result code and description. The clamping writes back
- * into the reply object itself.
+ * the description, copies the paging values, limits the entry counts to the arrays that arrived,
+ * appends title entries and records, and then dispatches QueryPlayerChessRspCmd with the result
+ * code and description. The reply object itself is only read, never changed.
  */
 using strange.extensions.command.impl;
 using System.Text;
@@ -25,30 +25,22 @@
         T2UMsgQueryPlayerChessRsp msg = new T2UMsgQueryPlayerChessRsp();
         msg.iResultID = result.iResultID;
 
-        // Clamps nDescLen into the range 0 to szDesc.Length. Examples: -3 gives 0, 50 with a
-        // 20-byte array gives 20, and a null array gives 0.
-        if(result.nDescLen <= 0)
-            result.nDescLen = 0;
-
-        if (result.szDesc == null)
-            result.nDescLen = 0;
-        else if (result.nDescLen > result.szDesc.Length)
-            result.nDescLen = (short)result.szDesc.Length;
-
-        msg.nDescLen = result.nDescLen;
+        // The clamped length goes into msg only, so the reply keeps the length it was sent with.
+        msg.nDescLen = (short)ClampCount(result.nDescLen, result.szDesc);
         msg.szDesc = Encoding.UTF8.GetString(StringHelper.FliterInvalidString(result.szDesc, msg.nDescLen));
 
         Log.Info("QueryPlayerChessRspCommand::T2UMsgQueryPlayerChess nDescLen is " + msg.nDescLen);
         Log.Info("QueryPlayerChessRspCommand::T2UMsgQueryPlayerChess szDesc is " + msg.szDesc);
 
         ChessBookManage chessBookManage = SingletonBase<ChessBookManage>.instance;
-        // The counts are copied before the Add calls because they cap how many entries those calls
-        // read.
+        // The counts are set before the Add calls because they cap how many entries those calls
+        // read. The paging values are copied as sent; the two entry counts are limited to the
+        // entries that really arrived.
         chessBookManage.GetChessBook().startidx = result.iStartIndex;
         chessBookManage.GetChessBook().total = result.iTotalNum;
         chessBookManage.GetChessBook().stepidx = result.iStepNum;
-        chessBookManage.GetChessBook().iChessInfoNum = result.iChessInfoNum;
-        chessBookManage.GetChessBook().iChessTitleNum = result.iChessTitleNum;
+        chessBookManage.GetChessBook().iChessInfoNum = ClampCount(result.iChessInfoNum, result.astChessInfo);
+        chessBookManage.GetChessBook().iChessTitleNum = ClampCount(result.iChessTitleNum, result.astChessTitle);
         // Both calls append, since false is passed. The info array becomes chessbookTitle entries
         // with IDs and favourite flags, and the title array becomes Chessbook records upserted by
         // ID.
@@ -57,4 +49,17 @@
 
         dispatcher.Dispatch(ChessBookListCommandEvent.QueryPlayerChessRspCmd, msg);
     }
+
+    // Limits a count announced by the reply to the range 0 to items.Length. Examples: -3 gives 0,
+    // 50 with a 20-element array gives 20, and a null array gives 0.
+    private static int ClampCount(int count, System.Array items)
+    {
+        if (items == null || count <= 0)
+            return 0;
+
+        if (count > items.Length)
+            return items.Length;
+
+        return count;
+    }
 }
